Serializing a polymorphic model runs the full JSON serializer once for every non-null property, even when the value is just a string, a boolean or an integer. Models are mostly made of such values, so much of the time and allocation goes into setup that does no useful work. Make plain values cheap to write, with the resulting JSON unchanged, including where custom converters or contracts apply.

In the property loop, each non-null value goes to JToken.FromObject with the caller's serializer. For a nested model or a list that is right, because the converters have to see it. For a string or an int it is wasteful: FromObject builds a token writer, starts a complete serialization through the serializer, and hands back a single JValue. That cost is paid per property and per object, so a large graph of small models pays it many times over for values that need no interpretation.

The obvious alternative is one JTokenWriter for the whole object, with every property serialized into it. I decide against it because JObject.Add throws on a repeated property name while the token writer quietly lets the last one win, so a name clash would stop being an error. A converter that writes nothing would also behave differently. Keeping the loop and Add as they are, and only choosing a cheaper way to build the token, leaves those cases alone.

The shortcut must apply only where the serializer would have produced the same token. I limit it to string, bool, int and long. Doubles, decimals and dates stay on the general path, since formatting and date settings can affect some of them and they are not worth the extra reasoning. Enums stay there too: a boxed enum does not match the int pattern. Even for the four types, a registered converter may claim the type, or the contract resolver may attach a converter or supply another kind of contract, so any of those sends the value to FromObject. A serializer with a trace writer also keeps the general path, so its trace output is unaffected. The contract check compares the exact type because JsonStringContract derives from JsonPrimitiveContract and writes its values as strings.

Take a property holding the int 42 with no converter for int. Today FromObject runs a serialization and returns an integer JValue of 42; with the shortcut the same JValue is constructed directly. I pass the value as object, so the boxed int is kept and not widened to long by the numeric constructor. Now take the string "abc" with a registered converter that upper-cases strings: today the token is "ABC", and it stays "ABC", because CanConvert returns true and the value falls through to FromObject. Such a value costs slightly more than before, one extra converter scan, which is small next to the serialization that follows.

Tests should compare the output for all four types against JToken.FromObject, including the runtime type of the JValue's value. They should also pin down that a string converter in serializer.Converters is still honoured, that a converter set on the contract by a custom resolver is too, and that an enum property still goes through an enum converter. The comment above the Add call credits FromObject for every value, so it needs rewording as well.

@@ -51,13 +51,40 @@
 
             var value = property.ValueProvider!.GetValue(obj);
             // Null-valued properties are omitted, so on reading they keep whatever value the
-            // container-built instance already has; FromObject uses the same serializer so nested
-            // values go through the same converters.
+            // container-built instance already has.
             if (value != null)
-                jObject.Add(property.PropertyName!, JToken.FromObject(value, serializer));
+                jObject.Add(property.PropertyName!, ToToken(serializer, value));
         }
 
         return jObject;
+    }
+
+    private static JToken ToToken(JsonSerializer serializer, object value)
+    {
+        // FromObject runs a whole serialization with the same serializer, so nested values go
+        // through the same converters. Plain scalars do not need that.
+        return IsPlainScalar(serializer, value)
+            ? new JValue(value)
+            : JToken.FromObject(value, serializer);
+    }
+
+    // True only when the serializer would write the value as is: no converter claims its type, the
+    // contract is the ordinary primitive one, and no trace output is expected.
+    private static bool IsPlainScalar(JsonSerializer serializer, object value)
+    {
+        if (value is not (string or bool or int or long) || serializer.TraceWriter != null)
+            return false;
+
+        var type = value.GetType();
+        foreach (var converter in serializer.Converters)
+        {
+            if (converter.CanConvert(type))
+                return false;
+        }
+
+        // JsonStringContract derives from JsonPrimitiveContract, hence the exact type comparison.
+        var contract = serializer.ContractResolver.ResolveContract(type);
+        return contract.GetType() == typeof(JsonPrimitiveContract) && contract.Converter == null;
     }
 
     public object Deserialize(JsonSerializer serializer, JObject jObject, Type objectType)
